The Dhust enemy does not always move the way its animation frames ask. A frame's horizontal force is mirrored using the facing recorded at the start of the last Update, so after a turn, or before the first Update, it can push the enemy the wrong way. A non-absolute frame that drives one axis also pushes the other axis by the current velocity. Frame forces should follow the way the enemy faces when they are applied, from the first spawn frame on, and leave unflagged axes undisturbed. Absolute frames should keep treating unflagged axes as today.

ApplyFrameProperties turns the force stored on an animation frame into movement. It negates force.x when the enemy is not facing right, then either writes the result to body.velocity or hands it to body.AddForce. Both halves have a flaw: the mirroring trusts a remembered direction, and the filling of unflagged axes ignores which of the two outputs comes next. I treat them as one problem, because either one sends the enemy somewhere the frame did not ask for.

The direction comes from facingRight, a field that Update sets from the sign of transform.localScale.x before it calls Look. It is therefore a snapshot. Look probably turns the enemy toward the player, and a hit probably turns it toward whatever struck it; any turn made after the snapshot leaves the field describing the old side until the next Update. A frame applied in that gap is mirrored for the wrong side. How often this shows depends on when the animator delivers frames relative to Update, which still has to be checked, but the result should not hang on that order.

Start has the same trouble in a sharper form. The field is false until the first Update, and the spawn sheet is started before FaceArmin has run. Suppose the player stands to the right and a spawn frame with props.x set and a force of (2, 0) is applied before the first Update. At present force.x becomes -2 and the push goes left, away from the player. If the enemy has turned already and the direction is taken from its scale of -1, force.x stays 2 and the push goes right.

So I want the direction read from the transform at the moment it is needed, through a small IsFacingRight method, with no stored copy. The scale is already the source of truth; the field only repeats it late. The test keeps its meaning: a positive x scale means left, and anything else, zero included, means right. The note explaining that inverted sign belongs beside the new method, since that is where the next reader will meet it.

I considered keeping the field and refreshing it whenever the enemy turns. That works for turns made through FaceLeft and FaceRight, but it misses any scale written from elsewhere, which the present Update does pick up eventually. Moving the assignment below Look is weaker still, because a turn between two Updates would remain unseen. Reading localScale costs very little and cannot drift.

Reading the scale on demand is not enough for Start by itself. If Play applies the first spawn frame immediately, the enemy still has whatever scale it was created with. I therefore assign armin and call FaceArmin before SetState plays the spawn sheet. Start already needs Engine.player to exist, so this adds no new dependency; it does mean that a missing player would now fail before the spawn sheet starts and not just after. The override argument stays, for the reason its comment gives.

The second flaw is in how an unflagged axis is filled. Copying body.velocity.x or body.velocity.y into force is right when setAbsolute is true, because the whole vector is then assigned as the velocity and the copied component preserves the motion. When setAbsolute is false the same number is passed to AddForce, where it is no longer a velocity to keep but an extra push along the existing motion.

Take velocity (1.5, 0) and a non-absolute frame with force (0, 3), props.y set and props.x clear. At present AddForce receives (1.5, 3), so a frame meant only to lift the enemy also speeds up its sideways drift. With the fill decided inside each branch it receives (0, 3), and zero force leaves the horizontal velocity alone. The absolute version of that frame still assigns (1.5, 3) as the velocity, exactly as it does today. A falling enemy has the same fault on the other axis, where a sideways push would add to the fall.

Some cases should come out unchanged. When both axes are flagged no fill happens in either branch, so only the direction can differ. When neither is flagged the outer condition still skips everything. The fill also has to stay after the mirroring: body.velocity.x is already a world direction, and negating it would reverse the motion an absolute frame is meant to preserve. Outside code that requests DhustState.Spawn through SetState is unaffected, as the method keeps its signature.

A test should turn the enemy and apply a frame before another Update runs, checking the sign of the horizontal push for both facings. It should also apply single-axis frames to a moving body, once absolute and once not, and check that the unflagged component is kept in the first case and receives no force in the second. A last check belongs on Start: with the player on the right, the scale should already be -1 when the spawn sheet begins.

@@ -19,7 +19,6 @@
 	public Retro.Sheet s_idle, s_spawn, s_slash, s_hurt1, s_hurt2;
 
 	private bool objectiveComplete;
-	private bool facingRight;
 
 	private Rigidbody2D body;
 	private TelnorixAnimator reader;
@@ -29,19 +28,18 @@
 	{
 		body = GetComponent<Rigidbody2D>();
 		reader = GetComponent<TelnorixAnimator>();
+		armin = Engine.player.transform;
+		// Turn before playing the sheet, so forces on the first spawn frame already follow the
+		// way the enemy faces.
+		FaceArmin();
 		// myState defaults to Spawn, the enum's first value, so without the override this call
 		// would be ignored.
 		SetState(DhustState.Spawn, true);
-		armin = Engine.player.transform;
-		FaceArmin();
 	}
 
 	// Update is called once per frame
 	private void Update ()
 	{
-		// A positive x scale means facing left here, since FaceLeft writes 1 and FaceRight writes
-		// -1.
-		facingRight = transform.localScale.x > 0 ? false : true;
 		Look ();
 
 		if(Time.timeScale != 0f)
@@ -227,6 +225,14 @@
 		transform.localScale = scale;
 	}
 
+	// Read from the transform on every call, so a turn counts at once and not from the next Update.
+	private bool IsFacingRight()
+	{
+		// A positive x scale means facing left here, since FaceLeft writes 1 and FaceRight writes
+		// -1.
+		return transform.localScale.x <= 0;
+	}
+
 	private void FaceArmin()
 	{
 		if(armin.position.x > transform.position.x)
@@ -243,7 +249,7 @@
 	{
 		Vector3 force = new Vector3(props.force.x, props.force.y);
 		
-		if(!facingRight)
+		if(!IsFacingRight())
 		{
 			force.x = -force.x;
 		}
@@ -252,23 +258,35 @@
 		
 		if(props.x || props.y)
 		{
-			if(!props.x)
-			{
-				// An unflagged axis is filled from the current velocity whether or not setAbsolute
-				// is set.
-				force.x = body.velocity.x;
-			}
-			
-			if(!props.y)
-			{
-				force.y = body.velocity.y;
-			}
 			if(props.setAbsolute)
 			{
+				// The whole velocity is replaced, so an unflagged axis is filled from the current
+				// velocity to keep its motion.
+				if(!props.x)
+				{
+					force.x = body.velocity.x;
+				}
+
+				if(!props.y)
+				{
+					force.y = body.velocity.y;
+				}
+
 				body.velocity = force;
 			}
 			else
 			{
+				// A force adds to the motion, so an unflagged axis must contribute nothing.
+				if(!props.x)
+				{
+					force.x = 0f;
+				}
+
+				if(!props.y)
+				{
+					force.y = 0f;
+				}
+
 				body.AddForce(force);
 			}
 		}
